There is no way to delete saved personal bests. The store can only add or overwrite rows, so a wrong lap time, a test entry, or a player who wants their records cleared stays in the file until someone edits it by hand. That hand edit can break the semicolon format and make Load fail.

The store should be able to delete one stored row for a user, car and track, and to delete every row a user has. Each call should tell the caller whether anything was deleted. The file should be rewritten only when something was actually deleted.

Today the class has two ways in and one way out. Load fills `rows` from the file and remembers `path`. retreiveRow only reads. updateRow is the one method that changes anything. It finds or creates the row for the player's user, car and track, copies the bests and distance into it, and then rebuilds every line from `rows` and writes them with `File.WriteAllLines(path, lines)`. No method takes a row out of `rows`. Once a bad lap is saved, the only fix is to edit the file by hand.

The cause is simple. Deletion was never part of the store. The serialisation that any deletion would need is also written inline at the end of updateRow. To make removal persist, the same file rewrite has to run after a removal. Copying that loop would leave two writers of the one file format, and they could drift apart. So I move the loop and the `WriteAllLines` call, unchanged, into a private `save` method. updateRow then ends with a call to `save()`. Its output stays the same line for line: same field order, invariant culture, and the "R" format for the distance.

For the feature itself I add two public methods, because there are two natural scopes. `removeRow(user, car, track)` deletes one record. `removeUser(user)` deletes everything stored for a user across all cars and tracks. Both belong to the one purpose of letting stored bests be deleted. A single method with optional car and track arguments is another option, but then null would mean "any". That is less clear at the call site, and it would not match the exact-match lookup the class already uses.

removeRow goes through `find`, so a row is matched exactly as updateRow and retreiveRow match it. The user name matches regardless of case, and car and track must match exactly. That matters. A caller that removes with the same `player.userName`, `player.CName` and track it would later pass to updateRow hits the same row. `rows.Remove(row)` removes that exact instance. PlayerStats does not override Equals, so List.Remove compares references, and the object `find` returned is the one taken out.

removeUser uses `rows.RemoveAll` with `String.Equals(r.user, user, StringComparison.OrdinalIgnoreCase)`. This is the same comparison `find` applies to the user field. Someone stored as "Bob" is therefore wiped by a call with "bob" or "BOB". Car and track play no part here. The method returns the count RemoveAll gives back, which is more useful to a caller than a bool, for example to report "3 records cleared".

Both methods skip `save()` when nothing matched. removeRow returns false, removeUser returns 0, and the file is not touched. updateRow always rewrites, because it always changes a row. A removal that finds nothing changes nothing, and rewriting then would only add disk churn. If Load failed partway, it would also overwrite the file with the partial list that Load left in `rows`. That partial-list case is a real hazard. Load keeps rows parsed before a bad line, and updateRow already rewrites from that partial list. I keep the no-match path free of that risk. A matching removal after a failed Load behaves like updateRow does and writes the partial list. I leave that as it is, because changing it would alter updateRow too.

Calling either method before Load leaves `path` null. Then `File.WriteAllLines` throws, just as it would from updateRow. In that case the row is already gone from `rows` in memory, again like updateRow, which adds to `rows` before writing. I state the Load requirement in the header comment instead of adding a guard.

Here are two examples. Say the file holds "Bob;XRT;BL1;90000;30000;30000;30000;1234.5" and "bob;FZR;BL1;95000;31000;32000;32000;500". Today nothing can remove either line. Under the new code, `removeRow("BOB", "XRT", "BL1")` matches the first line and returns true, and the file is rewritten with only the FZR line. `removeRow("Bob", "xrt", "BL1")` returns false, because car comparison is exact, and the file keeps both lines. `removeUser("bob")` on the original file removes both rows and returns 2. `File.WriteAllLines` with an empty list then leaves an empty file. Load reads that empty file back as zero rows and returns true, so the round trip holds.

After a removal, retreiveRow for that user, car and track returns a fresh row with zero bests, and that row is not stored. This is its existing fallback. The player object in a running session probably still holds its old PBLap and PBSplit, because updateSaved copied them from the stored row earlier. The next updateRow for that player would then write them straight back. Resetting the live player is the caller's job, and the method comments only promise what the store does.

The header comment at the top of the class gets a sentence on the two new methods and the "only when something was removed" rule. The Db class comment now says rows can be removed. The comment on the serialisation loop still holds where it moves, and I give `save` a one-line comment saying it writes to the path given to Load.

Tests should pin down several things. removeRow on a match returns true, and a fresh Load of the file no longer yields the row. On no match it returns false, and the file's bytes are unchanged. removeUser matches case-insensitively across cars and tracks and returns the right count. A remove that empties the store leaves a file that loads with zero rows. updateRow writes exactly the text it wrote before the move into `save`, for example the 1234.5 distance and 90000 lap round-tripping through Load.

@@ -3,7 +3,8 @@
  * file and remembers its path. updateRow copies a player's bests and distance into the matching
  * row, adding one if none matches, then rewrites the whole file at that path, so Load must have
  * been called first. retreiveRow returns a stored row, or a fresh row with zero bests that is not
- * stored.
+ * stored. removeRow and removeUser delete stored rows and rewrite the file the same way, but only
+ * when something was removed, so they too need Load to have been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	}
 
 	// The personal bests file, a row a line: user;car;track;bestLap;split1;split2;split3;distance.
+	// Rows can be added, updated and removed; each change rewrites the whole file.
 	class Db {
 		string path;
 		List<PlayerStats> rows = new List<PlayerStats>();
@@ -72,6 +74,33 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Deletes the row for this user, car and track, matched as updateRow matches them, and
+		/// rewrites the file. Returns false and leaves the file alone when no row matches.
+		/// </summary>
+		public bool removeRow(string user, string car, string track) {
+			PlayerStats row = find(user, car, track);
+			if (row == null) {
+				return false;
+			}
+			rows.Remove(row);
+			save();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every row of this user, whatever the car and track, with the user name matched
+		/// regardless of case. Returns how many rows were deleted; the file is rewritten only if
+		/// that is more than zero.
+		/// </summary>
+		public int removeUser(string user) {
+			int removed = rows.RemoveAll(r => String.Equals(r.user, user, StringComparison.OrdinalIgnoreCase));
+			if (removed > 0) {
+				save();
+			}
+			return removed;
+		}
+
 		public void updateRow(infoPlayer player, string track) {
 			PlayerStats row = find(player.userName, player.CName, track);
 			if (row == null) {
@@ -82,7 +111,11 @@
 			// Cloned so that later changes to the player's array do not reach the stored row.
 			row.bestSplit = (long[])player.PBSplit.Clone();
 			row.distance = player.totDistMeter;
+			save();
+		}
 
+		// Rewrites the whole file at the path given to Load from the rows in memory.
+		void save() {
 			List<string> lines = new List<string>();
 			foreach (PlayerStats r in rows) {
 				// Fields are written in the order Load reads them, with invariant culture. The "R"
